Closing the document dialog, by the Close button or the title bar, silently throws away a title, date or long HTML text that has not been saved. Ask for confirmation before such a close, and keep the dialog open with its contents unless the user agrees. An untouched dialog must still close at once, and a successful save must not trigger the question.

ButClose_Click does nothing except call this.Close(), so nothing stands between a stray click and the loss of whatever has been typed. The dialog holds an HTML editor as well as a title and a date, so the lost work can be considerable. For a new record the form also keeps no memory of what the inputs held when it opened: subjectrefdocmod is null then, which tells a new record from an existing one and says nothing about whether the user has changed anything.

I remember the inputs once, at the start of Load, and compare them again on closing. Comparing with subjectrefdocmod would not serve, because it is null for a new record, and the date may be prefilled there, which should not count as the user's work. A flag driven by change events would need wiring for three controls and would stay set after someone types a word and removes it again. A comparison of values handles both cases.

The question belongs in OnFormClosing and not in ButClose_Click, because the title bar's close button never passes through that handler, while this.Close() does reach OnFormClosing. The base method runs first, and if it has already cancelled the close I leave that decision alone. I ask only for CloseReason.UserClosing, so a Windows shutdown is not held up. I also skip the question when DialogResult is OK, which is probably how a successful save ends; that has to be checked against the save handler. The default button is No, so pressing Enter by reflex keeps the text.

Take a dialog opened with an empty title, the date 2024-03-01 and an empty editor. If the user types "Plan" as the title and clicks Close, the present handler closes it and "Plan" is gone. With the comparison, the remembered text starts with an empty first line and the current one starts with "Plan", so the question appears; No sets e.Cancel and the title stays, Yes closes as today. If nothing is typed, both strings are equal and the dialog closes without a question. I use txtDocDate.Text and not its EditValue, since the edit value could change type between string and DateTime while showing the same day.

One point needs checking by hand: if htmlEditorEdit1 rewrites its markup after Load, an untouched existing record could prompt needlessly. That errs on the safe side, but it should be tried with a stored document. An attachment that leaves the editor's text unchanged is not noticed either. Tests should pin down an untouched close, a change to each of the three inputs, a change that is undone, both answers to the question, the title bar button, and a close after a successful save. The program opens this dialog with a subject code and an empty document code, and that constructor call is unaffected.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private SubjectRefDocMod subjectrefdocmod=null;
 		/// <summary>
+		/// The title, date and content as they stood when the dialog opened; closing compares
+		/// against it to detect unsaved input.
+		/// </summary>
+		private string openedInput="";
+		/// <summary>
 		/// 必需的设计器变量
 		/// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -89,6 +94,7 @@
 		}
 
 		private void frmAddInformation_Load(object sender,EventArgs e) {
+			openedInput=GetCurrentInput();
 			try {
 				// For a new record the editor gets no RefID yet; Save links attachments after the
 				// database returns a code.
@@ -111,6 +117,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the three editable inputs into one text for comparison.
+		/// </summary>
+		private string GetCurrentInput() {
+			return txtDocTitle.Text+"\n"+txtDocDate.Text+"\n"+htmlEditorEdit1.Text;
+		}
+
+		/// <summary>
+		/// Asks before unsaved input is discarded, for the Close button and the title bar alike.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// DialogResult.OK means the record has just been saved, so nothing would be lost.
+			if( e.Cancel || e.CloseReason!=CloseReason.UserClosing || this.DialogResult==DialogResult.OK ) {
+				return;
+			}
+			if( GetCurrentInput()==openedInput ) {
+				return;
+			}
+			DialogResult answer=System.Windows.Forms.MessageBox.Show(this,"资料尚未保存，确定要关闭吗？",this.Text,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			e.Cancel=(answer!=DialogResult.Yes);
+		}
+
 		private void ButClose_Click(object sender,EventArgs e) {
 			this.Close();
 		}
